Someone editing a filing service attachment type cannot find out what saving would change. The update works out the differing fields, sends them at once, and gives back either the resulting rows or null. A confirmation screen therefore has to guess at the comparison or save first. I want to ask, without writing anything, which fields an update would write, each with its stored and its new value, under the same checks a save makes. It should be possible to leave out UpdatedBy and UpdatedOn. Saving itself must behave exactly as it does today.

The update method U already holds the answer to the question being asked. It loads the stored row through GetFilingServiceAttachmentTypeBeforeUpdate, turns each of five fields into text for both the incoming and the stored item, and appends a key-value pair to S whenever the two texts differ. The trouble is that this knowledge lives only in S, a string built for sending. Once S is non-empty it goes straight to Utils.K, and the caller never learns which fields went into it.

The only hint a caller gets is null, which means no field differed. That is a weak signal, because UpdatedBy and UpdatedOn are among the five compared fields. If a form stamps UpdatedOn before saving, which is probably the usual way, then S is non-empty even when the user touched nothing, and the update is sent. So null does not answer whether the person changed anything that matters to them, and it arrives only by way of a call that may write.

The cheapest idea is for a caller to load the row by EntryID and compare properties itself. I reject that because U does not compare properties. It compares the text that valNull, ToString and ToDateString produce. Two values that are unequal as properties can come out as the same text, for instance two dates that differ only in something ToDateString leaves out. A comparison done elsewhere would then announce a change that the save never writes, and it would drift further whenever the field list here changes.

So the comparison has to exist once and serve both purposes. I move the five field checks out of U into a private method, CompareFilingServiceAttachmentType, which returns one FilingServiceAttachmentTypeChange per differing field. U loops over that list and joins the pairs into S. A new public method, GetFilingServiceAttachmentTypeChanges, returns the same list without sending anything. Whatever U would write is then what the preview lists, by construction rather than by discipline.

Each entry carries the property name, the stored value, the new value and a mark that says whether it is an audit field. I keep the two values as object holding the raw property values instead of the comparison texts. Those texts have been through valNull to suit the statement, so they are wrong for a screen, and the caller is better placed to format a bool or a date. An empty UpdatedBy simply arrives as null.

The entry also has to hold the key-value text that U needs, since the fragment belongs to the field. I make that property internal, along with the constructor. Code in the same assembly can reach it, but it is not part of the public face of the type, and a serializer that looks at public members only leaves it out. The fragments themselves stay opaque lookups with the same numbers paired to the same fields, and each is still fetched only when its field differs, as happens now.

Take a stored row with the name "Passport Copy", IsRequired false, UpdatedBy 7 and an UpdatedOn of one day, and an incoming item with the name "Passport Scan", the same IsRequired, UpdatedBy and IsDeleted, and an UpdatedOn a day later. Under the present lines U appends the name pair and the UpdatedOn pair to S and sends both. Under the new ones the comparison gives two entries, FilingServiceAttachmentTypeName with "Passport Copy" and "Passport Scan", then UpdatedOn with the two dates. U joins their texts in that order, so S comes out the same.

Now keep the name at "Passport Copy" and let only UpdatedOn move by a day. Today S holds a single pair, U sends it and does not return null. That remains so. The preview returns one entry, marked as audit, and when the caller passes false for IncludeAudit it returns an empty list. That is the case a confirmation screen cares about: the user has nothing to confirm, even though a save would still refresh the stamp.

I leave that behaviour of U alone on purpose. It would be tempting to skip updates in which only the audit fields differ, but somebody may rely on the stamp moving, and the need here is to look and not to save differently. U keeps its single-argument signature too. The other update methods I know of in this program take one item in the same way, and an extra optional parameter would break any place that passes U as a delegate.

The preview includes the audit fields by default, because the plain question is what an update would write, and leaving two fields out silently would be a wrong answer to it. Leaving them out is a choice the caller states. The filter runs on the finished list, so it cannot influence the comparison, and U never goes through it.

For the preconditions I follow U exactly: ValidateBeforePost with the Edit action, then GetFilingServiceAttachmentTypeBeforeUpdate. An item that is stale, missing or refused makes the preview throw just as a save would, which is more useful than a tidy list followed by a failure on the next click. It does rest on validation having no side effects of its own. That is probably so, but it still has to be checked in BusinessLogic before a screen starts calling this often.

A preview is also not a reservation. Another user can save between the look and the update, and then the version check refuses the later save as it does now. I see no reason to hold anything open for that. What I do want written down is that the shared check method must stay free of writes, since it now runs for a caller who only asked a question, so its summary says so.

A few comments have to move with the code. The explanation that each field is appended only when its text differs now belongs to the shared comparison, and the summary of U should say that a new audit stamp alone is still sent, because that is the surprise behind this whole request. The opening comment should mention the preview and the fact that it sends nothing. The early return on an empty S stays, since S.Substring(2) still needs it.

Tests should pin the comparison first: no difference gives an empty list, one difference in each of the five fields gives exactly that field, and all five together come back in the order name, IsRequired, UpdatedBy, UpdatedOn, IsDeleted. Next comes the audit filter, with a changed stamp alone and with a stamp plus a changed name. Then U against a stored row, checking that it still returns null when nothing differs and that the preview leaves SysRowVersion untouched. A stale SysRowVersion should make both methods throw.

@@ -5,6 +5,8 @@
  * runs BusinessLogic.ValidateBeforePost. U and D then call
  * GetFilingServiceAttachmentTypeBeforeUpdate, which rereads the row and enforces version and
  * ownership checks before anything is sent. U returns null when no compared field changed.
+ * GetFilingServiceAttachmentTypeChanges makes the same checks and the same comparison as U, but
+ * only lists the fields that U would write and sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,45 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// One field that an update of a FilingServiceAttachmentType row would write, with the stored
+    /// value and the value that would replace it.
+    /// </summary>
+    public class FilingServiceAttachmentTypeChange
+    {
+        /// <summary>
+        /// The name of the property on FilingServiceAttachmentType.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// The property value of the stored row, or null when it has none.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// The property value of the item to be saved, or null when it has none.
+        /// </summary>
+        public object NewValue { get; private set; }
+
+        /// <summary>
+        /// True for UpdatedBy and UpdatedOn, which record the save rather than the content.
+        /// </summary>
+        public bool IsAudit { get; private set; }
+
+        // The key-value text that U sends for this field. It is of no use to outside callers.
+        internal string Assignment { get; private set; }
+
+        internal FilingServiceAttachmentTypeChange(string FieldName, object OldValue, object NewValue, bool IsAudit, string Assignment)
+        {
+            this.FieldName = FieldName;
+            this.OldValue = OldValue;
+            this.NewValue = NewValue;
+            this.IsAudit = IsAudit;
+            this.Assignment = Assignment;
+        }
+    }
+
     public partial class CRUD
     {
         public static async Task<List<FilingServiceAttachmentType>> FilingServiceAttachmentType()
@@ -113,7 +154,9 @@
 
         /// <summary>
         /// Updates a row with only the compared fields that differ from the stored row. Returns
-        /// null when nothing differs.
+        /// null when nothing differs. UpdatedBy and UpdatedOn are compared too, so a new audit
+        /// stamp alone is still sent. GetFilingServiceAttachmentTypeChanges lists the same fields
+        /// without writing them.
         /// </summary>
         public static async Task<List<FilingServiceAttachmentType>> U(Models.FilingServiceAttachmentType _FilingServiceAttachmentType)
         {
@@ -126,29 +169,36 @@
             // Utils.K.
             string _New = _FilingServiceAttachmentType.EntryID.ToString(CultureInfo.InvariantCulture).valNull(true);
             CT = CT + global::A.OTWB.B(1492638) + _New;
-            _New = _FilingServiceAttachmentType.FilingServiceAttachmentTypeName.valNull();
-            string _Old = _OldFilingServiceAttachmentType.FilingServiceAttachmentTypeName.valNull();
-            // Each field is appended only when its new text differs from the stored text. For
-            // example, a changed name plus an unchanged IsRequired appends only the name pair.
-            if (_New != _Old) S = S + global::A.OTWB.B(1671547) + _New;
-            _New = _FilingServiceAttachmentType.IsRequired.ToString(CultureInfo.InvariantCulture).valNull(true);
-            _Old = _OldFilingServiceAttachmentType.IsRequired.ToString(CultureInfo.InvariantCulture).valNull(true);
-            if (_New != _Old) S = S + global::A.OTWB.B(1511143) + _New;
-            _New = _FilingServiceAttachmentType.UpdatedBy.ToString().valNull(true);
-            _Old = _OldFilingServiceAttachmentType.UpdatedBy.ToString().valNull(true);
-            if (_New != _Old) S = S + global::A.OTWB.B(1492412) + _New;
-            _New = _FilingServiceAttachmentType.UpdatedOn.ToDateString().valNull();
-            _Old = _OldFilingServiceAttachmentType.UpdatedOn.ToDateString().valNull();
-            if (_New != _Old) S = S + global::A.OTWB.B(1492464) + _New;
-            _New = _FilingServiceAttachmentType.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
-            _Old = _OldFilingServiceAttachmentType.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
-            if (_New != _Old) S = S + global::A.OTWB.B(1492516) + _New;
+            // Only the fields that differ come back from the comparison, each with its pair ready
+            // to append.
+            foreach (FilingServiceAttachmentTypeChange _Change in CompareFilingServiceAttachmentType(_OldFilingServiceAttachmentType, _FilingServiceAttachmentType))
+                S = S + _Change.Assignment;
             // Stopping here keeps S.Substring(2) from running on an empty string. It also means
             // callers must handle a null result.
             if (S == "") return null;
             SqlDataReader R = await Utils.K(global::A.OTWB.B(1671620), S.Substring(2), CT.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
             return (DTO.FilingServiceAttachmentType(R));
         }
+        /// <summary>
+        /// Lists the fields that U would write for this item, in the order U writes them, without
+        /// writing anything. The list is empty when nothing differs. An item that U would refuse
+        /// in validation or in the version and ownership checks throws here as well.
+        /// </summary>
+        /// <param name="_FilingServiceAttachmentType">The item as it would be passed to U.</param>
+        /// <param name="IncludeAudit">
+        /// False leaves out UpdatedBy and UpdatedOn, so that only changes to the content remain.
+        /// </param>
+        public static async Task<List<FilingServiceAttachmentTypeChange>> GetFilingServiceAttachmentTypeChanges(Models.FilingServiceAttachmentType _FilingServiceAttachmentType, bool IncludeAudit = true)
+        {
+            await BusinessLogic.ValidateBeforePost(_FilingServiceAttachmentType, Utils.CrudAction.Edit);
+            FilingServiceAttachmentType _OldFilingServiceAttachmentType = await GetFilingServiceAttachmentTypeBeforeUpdate(_FilingServiceAttachmentType);
+            List<FilingServiceAttachmentTypeChange> _Changes = CompareFilingServiceAttachmentType(_OldFilingServiceAttachmentType, _FilingServiceAttachmentType);
+            // U sends the audit fields whenever they differ, so they are dropped only on request.
+            if (!IncludeAudit)
+                _Changes.RemoveAll(_Change => _Change.IsAudit);
+            return _Changes;
+        }
+
         /// <summary>
         /// Deletes the row after validation and the version and ownership checks, then returns the
         /// int Utils.M gives back.
@@ -171,7 +221,8 @@
         /// <summary>
         /// Returns the stored row for EntryID after the same checks GetCurrentItem makes for
         /// HealthProfileItem. It throws when the row count is not exactly one, when SysRowVersion
-        /// differs, or when the rights query refuses.
+        /// differs, or when the rights query refuses. GetFilingServiceAttachmentTypeChanges relies
+        /// on it for a mere preview, so nothing in here may write.
         /// </summary>
         public async static Task<FilingServiceAttachmentType> GetFilingServiceAttachmentTypeBeforeUpdate(Models.FilingServiceAttachmentType V)
         {
@@ -206,5 +257,32 @@
             }
             return (L);
         }
+
+        /// <summary>
+        /// Compares the fields that U can write and returns one entry for each that differs. U and
+        /// GetFilingServiceAttachmentTypeChanges both use it, so the preview matches the update.
+        /// </summary>
+        private static List<FilingServiceAttachmentTypeChange> CompareFilingServiceAttachmentType(Models.FilingServiceAttachmentType Stored, Models.FilingServiceAttachmentType Changed)
+        {
+            List<FilingServiceAttachmentTypeChange> L = new List<FilingServiceAttachmentTypeChange>();
+            // The texts decide whether a field differs, not the raw values. For example, a changed
+            // name plus an unchanged IsRequired gives only the name entry.
+            string _New = Changed.FilingServiceAttachmentTypeName.valNull();
+            string _Old = Stored.FilingServiceAttachmentTypeName.valNull();
+            if (_New != _Old) L.Add(new FilingServiceAttachmentTypeChange(nameof(Changed.FilingServiceAttachmentTypeName), Stored.FilingServiceAttachmentTypeName, Changed.FilingServiceAttachmentTypeName, false, global::A.OTWB.B(1671547) + _New));
+            _New = Changed.IsRequired.ToString(CultureInfo.InvariantCulture).valNull(true);
+            _Old = Stored.IsRequired.ToString(CultureInfo.InvariantCulture).valNull(true);
+            if (_New != _Old) L.Add(new FilingServiceAttachmentTypeChange(nameof(Changed.IsRequired), Stored.IsRequired, Changed.IsRequired, false, global::A.OTWB.B(1511143) + _New));
+            _New = Changed.UpdatedBy.ToString().valNull(true);
+            _Old = Stored.UpdatedBy.ToString().valNull(true);
+            if (_New != _Old) L.Add(new FilingServiceAttachmentTypeChange(nameof(Changed.UpdatedBy), Stored.UpdatedBy, Changed.UpdatedBy, true, global::A.OTWB.B(1492412) + _New));
+            _New = Changed.UpdatedOn.ToDateString().valNull();
+            _Old = Stored.UpdatedOn.ToDateString().valNull();
+            if (_New != _Old) L.Add(new FilingServiceAttachmentTypeChange(nameof(Changed.UpdatedOn), Stored.UpdatedOn, Changed.UpdatedOn, true, global::A.OTWB.B(1492464) + _New));
+            _New = Changed.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
+            _Old = Stored.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
+            if (_New != _Old) L.Add(new FilingServiceAttachmentTypeChange(nameof(Changed.IsDeleted), Stored.IsDeleted, Changed.IsDeleted, false, global::A.OTWB.B(1492516) + _New));
+            return L;
+        }
     }
 }
